Populating a property bag from an object always writes every public instance field and readable property, so a caller cannot leave out a computed, costly or irrelevant member. Let callers choose which members are written, while populating from an object alone keeps writing them all.

Populate(object source) reflects over the type of source and calls SetPropertyValue for every public instance field and for every readable property that is not an indexer. The only way to keep a member out of the bag is to change the source type or to copy its data into a second object first. That is awkward for a type with a convenience property computed from other members, and worse for one whose getter is expensive or throws, because prop.GetValue runs that getter regardless.

I add an overload that takes a Predicate<MemberInfo>, and the existing one-argument method forwards to it with a predicate that accepts everything. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the bag implements an interface that probably declares Populate with a single object. A list of names would also work, but it only covers selection by exact name. MemberInfo is the common base of FieldInfo and PropertyInfo, so one predicate serves both loops and can decide by name, declaring type or attribute.

Take a source with a public field Id of 7 and a public property Label of "left". Today both entries are always written. With the predicate member => member.Name != "Label", only Id is written, and a Label entry already in the bag keeps its old value, because a rejected member is skipped and not cleared. Populate(source) alone still writes both, fields first.

The check has to come before GetValue, so that the getter of a rejected property never runs. For properties it comes after the CanRead and indexer test, so the predicate is only asked about members that could be written. It is not passed on to SetPropertyValue, so it does not filter the members of nested objects, and the doc comment says so. A null source still returns before the predicate is used. Tests should pin down a rejected field, a rejected property whose getter throws, an existing entry that survives rejection, and unchanged results for the one-argument call.

@@ -42,11 +42,27 @@
         /// </summary>
         public void Populate(object source)
         {
+            Populate(source, member => true);
+        }
+
+        /// <summary>
+        /// Writes only the public fields and readable properties that the predicate accepts, in the
+        /// same order as when all of them are written. A rejected member is never read, and an entry
+        /// of its name that is already in the bag is left as it is.
+        /// </summary>
+        /// <param name="source">The object to read from; null leaves the bag unchanged.</param>
+        /// <param name="includeMember">
+        /// Returns true for each member to write. It is asked about the members of the source itself,
+        /// not about those of nested objects.
+        /// </param>
+        public void Populate(object source, Predicate<MemberInfo> includeMember)
+        {
             if (source == null) return;
             var type = source.GetType();
             var flags = BindingFlags.Instance | BindingFlags.Public;
             foreach (var field in type.GetFields(flags))
             {
+                if (!includeMember(field)) continue;
                 this.SetPropertyValue(field.Name, field.GetValue(source));
             }
 
@@ -55,6 +71,7 @@
                 // Indexers are skipped because GetValue with no index arguments cannot read them;
                 // write-only properties are skipped too.
                 if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+                if (!includeMember(prop)) continue;
                 this.SetPropertyValue(prop.Name, prop.GetValue(source, null));
             }
         }
